The chest and inn tests in the field jobs check only how things stand afterwards, so they could pass when the chest gives nothing or the inn heals nobody. Each should also establish the bag, HP and MP beforehand, so that a pass proves the job did the work.

The chest test goes from a new game straight to opening the chest in a single run, and then expects byte 660 of the quick save to be 1. Nothing reads that byte before the chest opens. If a new game started with one of the item and the chest only showed its message, the byte would still be 1 and the test would pass. The inn test has the same gap in another form: it writes 1 into 394 and 0 into 410, saves the file and goes directly to the innkeeper. If loading refilled the party, the later comparison, which is probably against the full values, would hold without the inn doing anything.

The inn test already splits its work around a quick save, so I use the same pattern for the chest. The first run walks to the chest and stops, byte 660 must be 0 there, and a continued run opens it. With the faulty new game above, the present check sees 1 and passes, while the new one sees 1 where it wants 0 and fails. I prefer this to checking the bag in a separate new-game test, because the starting state belongs next to the result it supports.

For the inn, I continue from the altered save, step down and back up, and read the save again before anyone talks to the innkeeper. A load that refills HP then fails on 394, which must still be 1, and 410 must still be 0. Reading the file straight after writing it would prove nothing, since the game would not have touched it.

The extra steps must not move the party away from its target, so both preparations also pin the position: 540, 240 below the chest and 780, 240 below the innkeeper, at 60 pixels a tile. One limit remains: if stepping stopped saving altogether, the HP and MP check would read back my own values. The healed values expected at the end should catch that, as they too have to come from a save. Both languages go through the new checks, and every existing check stays.

@@ -63,7 +63,12 @@
 	public void TheChestPutsItsItemInTheBag(string lang, string found)
 	{
 		Play play = new Play();
-		string shown = play.Run(NewGame(lang) + Walk("RightArrow", 6) + Walk("UpArrow", 2) + TalkUp(found) + "print; press Return; wait 30; "
+		// Walking to the chest leaves a quick save; the item is not in the bag yet.
+		string before = play.Run(NewGame(lang) + Walk("RightArrow", 6) + Walk("UpArrow", 2) + "print; wait 20", lang);
+		Assert.Equal((13, 1, 540, 240), Frames(before)[0]);
+		Assert.Equal(0, play.Record(4)[660]);
+
+		string shown = play.Run(Continue(lang) + TalkUp(found) + "print; press Return; wait 30; "
 			+ Walk("DownArrow", 1) + "wait 20", lang);
 		Assert.Contains(found, shown);
 		Assert.Equal(1, play.Record(4)[660]);		// one of item 0 in the bag (scr_flg[660])
@@ -83,6 +88,13 @@
 		SetHensu(rec, 394, 1);
 		SetHensu(rec, 410, 0);
 		File.WriteAllBytes(Path.Combine(play.Save, "savedata4"), rec);
+
+		// Loading alone heals nobody: a step away and back saves the party as hurt as before.
+		string before = play.Run(Continue(lang) + Walk("DownArrow", 1) + Walk("UpArrow", 1) + "print; wait 20", lang);
+		Assert.Equal((13, 1, 780, 240), Frames(before)[0]);
+		rec = play.Record(4);
+		Assert.Equal(1, Hensu(rec, 394));
+		Assert.Equal(0, Hensu(rec, 410));
 
 		// The first answer is under the cursor.
 		string shown = play.Run(Continue(lang) + TalkUp(welcome) + Next(ask) + Next(yes) + "print; " + Next(sleep) + Next(morning) + "print; "
